The bath tests only ever play the soap stroke in full, so nothing shows that a scrub released halfway leaves the soap undone and keeps the shower dry. The collars are only tried as red for the cat and blue for the dog. Nothing checks that a finished scrub lasts through a scene reload, although the scissor test relies on Reload keeping statics. The checklist guard is only tried on the collar tap and the soap. These gaps should be covered, so that a change to the scrub check, the colour buttons or the guard cannot slip through.

The test class drives the bath scene through text commands. Soap is one fixed array: a touch on the soap's rest point (-2,-4), four moves and a release. Every test that needs a scrubbed animal replays that whole array. TheSoapFoamsEachSpotAndGoesHome checks the midpoint, where foam3 is on and isSoapDone is false after two moves. It only ever releases once all four spots are covered. So the suite pins down that a full stroke sets isSoapDone. It never pins down that a partial stroke does not. A scene that marked the soap done on any release would pass every test as it stands.

The shower test has the same blind spot. It checks that the shower is dry before any stroke at all, then replays Soap and checks that water runs. It never tries the case that matters in play: a child who scrubs a little, lets go and reaches for the shower. I want a test for that case. It releases after two spots and asserts that isSoapDone and isTaskComplete[2] are both false, that foam6 is still off and that the soap is no longer playing. It also asserts that At("soap") is back at (-2,-4), since the existing test's name says the soap goes home on release. Then it holds the shower at (2,-4) and expects no showerWater. Last, it replays the full Soap and expects isSoapDone, so the same scene is shown to accept a real stroke afterwards.

For that I want a second stroke next to Soap, not an inline command list in one test. The existing test already spells out the first three commands of the stroke inline. A named array, HalfSoap, with the touch, the first two moves and a release, reads the same way as Soap and keeps the two strokes side by side. Its doc comment says what it is for: it stops after the second spot, where the existing test shows foam3 already on. I leave foam3 out of the half-scrub assertions. The existing lines only show it on while the soap is held, not after release.

Take the input HalfSoap. Under the present suite nothing runs it, so a scene that set isSoapDone on release would give true and still pass. Under the new test, that same scene fails the assertion that isSoapDone is false right after Do(HalfSoap). A correct scene gives false, an empty showerWater, and then true once Soap follows.

The second gap is persistence. The scissor test's comment says Reload keeps the game's statics but rebuilds the scene, and it uses that only to show that the scissor collider comes back on. isSoapDone and isTaskComplete are statics on CheckListController, so a finished scrub should outlive a reload. The shower should then run with no new stroke. I add a test that closes the checklist, plays Soap, calls Reload("bath") and asserts isSoapDone and isTaskComplete[2] are still true. It then closes the checklist again and holds the shower. Closing it again matters. The rebuilt scene probably starts with the checklist up, as a freshly opened one does. If the test did not close it, an empty showerWater would prove nothing about the soap. Sending the dustbin's two events ends with isCheckListOn false whatever state it was in, so calling CloseCheckList again is safe either way. The test then checks that water shows while held and is gone after release, mirroring the existing shower assertions.

The third gap is in the collars. CollarsGoToTheCatThenTheDog presses (-0.5,-1) for the cat and gets red, then (0.5,-1) for the dog and gets blue. A scene that hard-coded red for the cat and blue for the dog, ignoring which button was pressed, passes that test unchanged. The mirrored case catches it. The cat gets the (0.5,-1) button and must wear blue, and the dog gets (-0.5,-1) and must wear red. In the same test I check that task 3 is still open after the cat's pick and done after the dog's, that the choice closes after each pick, and that the dog's collar renderer ends up enabled. I also check the cat's blue collar is not overwritten when the dog's red one is chosen. The existing test checks that for the opposite colours.

As an example, press (0.5,-1) on the cat's turn. Under the present suite nothing presses it for the cat, so a hard-coded scene gives "red" and is never caught. Under the new test SpriteOf("catCollar") must be "blue".

The fourth gap is the guard itself. The header says that while the checklist is on, touches change nothing, and NothingWhileTheCheckListIsOn is the test that backs that up. But it only tries the collar tap and the soap stroke. The shower and the mud spot are touch targets too. The mud spot is the one where a slip would be most visible, since it switches on mudShowerWater while held. I extend that test to hold (2,-4) and then (2,-3) with the checklist still on, and assert that neither showerWater nor mudShowerWater shows, releasing after each. This only tightens the existing test. The collar and soap checks stay exactly as they are, and the new touches come after them, so they cannot disturb what is already asserted.

I considered folding the half scrub into TheSoapFoamsEachSpotAndGoesHome, releasing midway and then starting again. That would change the meaning of a test that other readers treat as the plain full-stroke case. A separate Fact keeps each test's failure message pointed at one rule. Likewise I keep the reload check apart from the shower test. If it were folded in, a failure there would be hard to tell apart from a plain shower bug.

Edge cases. The half-scrub test does its own release before touching the shower. Otherwise the shower touch would land while the soap is still held, which is a different situation. The reload test asserts the statics before closing the checklist again. That shows the values came through Reload itself and were not set again by later touches. The mirrored collar test opens the choice with the same (2.3,4.5) tap the existing test uses. It relies on the same rule stated in that test's comment, that the first opening is for the cat and the second for the dog.

Nothing outside the test class changes. The new lines use only helpers the file already calls: Do with one or several commands, On, Obj, SpriteOf, AnimatorOf, At, Playing, Reload and CloseCheckList, plus the CheckListController statics. The new array is a private static, so no other file can depend on it.

Finally the header comment has to stay true. It says Soap is a whole stroke that the shower test replays. Now a half stroke and a reload case exist too, so I add one sentence naming both, so the file's opening still describes what the tests do. The existing tests and their assertions stay as they are, apart from the added lines at the end of NothingWhileTheCheckListIsOn.

@@ -4,7 +4,8 @@
  * constructor opens a fresh bath scene for each test. Most tests first send the dustbin's two
  * events through CloseCheckList, because while the checklist is on, touches change nothing
  * (NothingWhileTheCheckListIsOn asserts this). Soap is a whole scrub stroke that the shower test
- * replays as its precondition.
+ * replays as its precondition. HalfSoap stops after two spots to show that only the whole stroke
+ * counts, and a reload test checks that a finished scrub outlives the rebuilt scene.
  */
 using UnityEngine;
 using Xunit;
@@ -17,6 +18,12 @@
     /// set once released.
     /// </summary>
     static readonly string[] Soap = { "touch -2 -4", "move -1 2", "move 1 2", "move 1 1", "move -1 1", "release" };
+
+    /// <summary>
+    /// The same stroke let go after the second spot, where foam3 is already on; it must not count
+    /// as a scrub (see AHalfScrubLeavesTheSoapUndone).
+    /// </summary>
+    static readonly string[] HalfSoap = { "touch -2 -4", "move -1 2", "move 1 2", "release" };
 
     public BathTests() { Open("bath"); }
 
@@ -48,6 +55,22 @@
     }
 
     [Fact]
+    public void TheCollarColourFollowsTheButtonNotTheAnimal()
+    {
+        CloseCheckList();
+        // The same two buttons serve both animals: (0.5,-1) gives blue and (-0.5,-1) gives red,
+        // whichever animal the choice was opened for.
+        Do("touch 2.3 4.5", "release", "touch 0.5 -1", "release");
+        Assert.Equal("blue", SpriteOf("catCollar"));
+        Assert.False(On("collarChoice") || CheckListController.isTaskComplete[3]);
+        Do("touch 2.3 4.5", "release", "touch -0.5 -1", "release");
+        Assert.Equal("red", SpriteOf("dogCollar"));
+        Assert.Equal("blue", SpriteOf("catCollar"));
+        Assert.False(On("collarChoice"));
+        Assert.True(CheckListController.isTaskComplete[3] && Obj("dogCollar").GetComponent<SpriteRenderer>().enabled);
+    }
+
+    [Fact]
     public void NothingWhileTheCheckListIsOn()
     {
         Do("touch 2.3 4.5", "release");
@@ -57,6 +80,12 @@
         Assert.False(On("collarChoice") || AnimatorOf("foam1").enabled);
         Assert.Equal(-4, At("soap").y);
         Assert.False(CheckListController.isSoapDone);
+        // Holding the shower or the mud spot with the checklist still on runs no water either.
+        Do("touch 2 -4");
+        Assert.False(On("showerWater"));
+        Do("release", "touch 2 -3");
+        Assert.False(On("mudShowerWater"));
+        Do("release");
     }
 
     [Fact]
@@ -70,6 +99,23 @@
         Assert.True(CheckListController.isSoapDone && CheckListController.isTaskComplete[2]);
         Assert.Equal(new Vector2(-2, -4), (Vector2)At("soap"));
         Assert.False(Playing("soap"));
+    }
+
+    [Fact]
+    public void AHalfScrubLeavesTheSoapUndone()
+    {
+        CloseCheckList();
+        // Letting go after two of the four spots still sends the soap home, but the scrub does not
+        // count and the shower stays dry until a whole stroke is made.
+        Do(HalfSoap);
+        Assert.False(AnimatorOf("foam6").enabled || Playing("soap"));
+        Assert.False(CheckListController.isSoapDone || CheckListController.isTaskComplete[2]);
+        Assert.Equal(new Vector2(-2, -4), (Vector2)At("soap"));
+        Do("touch 2 -4");
+        Assert.False(On("showerWater"));
+        Do("release");
+        Do(Soap);
+        Assert.True(CheckListController.isSoapDone && CheckListController.isTaskComplete[2]);
     }
 
     [Fact]
@@ -93,6 +139,22 @@
         Do("release");
         Assert.Equal(0, AnimatorOf("mud").speed);
         Assert.False(On("mudShowerWater"));
+    }
+
+    [Fact]
+    public void TheFinishedScrubSurvivesAReload()
+    {
+        CloseCheckList();
+        Do(Soap);
+        // Reload rebuilds the scene but keeps the game's statics, so the scrub still counts and
+        // the shower runs without a new stroke once the checklist is closed again.
+        Reload("bath");
+        Assert.True(CheckListController.isSoapDone && CheckListController.isTaskComplete[2]);
+        CloseCheckList();
+        Do("touch 2 -4");
+        Assert.True(On("showerWater"));
+        Do("release");
+        Assert.False(On("showerWater"));
     }
 
     [Fact]
